The lobby tests check most rules at a single sample index and never anywhere else. Menu exclusivity is checked only for menu 0, opened when nothing else is open. Equipping and leadership are checked only in party slot 1. Currency info is checked only for the stones. Quest shelves are checked only for shelf 1. Locked levels are checked only for level 3, and star sprites only for the values 4 and 0. A fault at any other index would pass unnoticed. The tests should confirm each of these rules at every index the scene offers, without weakening any check that exists today.

The tests in this class drive the lobby with `Do` and then compare public fields and `DataBase` values. Several of them test a rule that should hold for every member of an array, but they check only one member. The clearest case is the menus test. It opens menu 0 from a state where no menu is open and compares `On(menus)` with a literal nine-element row that has only the first entry true. The test is named for menus opening one at a time. Yet it never opens a menu while another one is already open, and it never checks that any menu other than 0 leaves the rest closed. The later taps on menus 1 and 3 always follow a close, so they cannot show that an open replaces the one before it.

The same gap appears elsewhere. The team test equips the Brute only into slot 1 with `ButtonSelecSlot 1`. It then checks `InitManager.allies[1]`, `DataBase.alliesEquiped[1]`, `slotsAlliesObj[1]` and `allyLeader == 1`. A mix-up between the slot index and some other number could stay hidden if it happens to agree at 1, and the ally's id is also 1. The inventory test opens currency info only for index 1 and checks the image against `spriteCurrency[1]`. The quest test opens shelf 1 and checks only that shelf 1 shows and shelf 0 does not. The level select test taps only level 3 as a locked level, and it only checks the star sprite for `levelCompleted[1] = 4` and the default 0 on level 2.

My plan is to turn each sample into a loop over the real length of the array the scene exposes. Many of these loops need the same expected value: a row of active flags where exactly one entry is true. The file already has `On`, which maps an array of GameObjects to their `activeSelf` flags. I will add a small companion helper, `Only(index, count)`, that builds the expected row. A loop can then assert `Assert.Equal(Only(i, n), On(objects))` in one line. The header comment already explains `On`, so it should explain the new helper too.

I considered xUnit `[Theory]` with `InlineData` for the menu and slot indices. The counts come from the scene, though: `menus.Length`, `slotsAlliesObj.Length`, `spriteCurrency.Length`, `scrollQuest.Length`, `lvlLocked.Length`, `spriteLevelStars.Length`. A theory would have to hard-code them, and each case would pay for its own `Boot()`. A loop inside one fact also tests something a theory cannot: a menu opened straight from another open menu. That is the exclusivity claim the menus test is named for.

For the menus, I keep the existing guarantee of exactly nine menus as an explicit `Assert.Equal(9, menus.Length)`, so nothing is loosened. Then I open 0 through 8 in order, checking the row after each open, and then go back down from 8 to 0. The upward pass shows that a higher index replaces a lower one, and the downward pass shows the reverse. For example, after menu 3, `OpenMenu 4` must give false, false, false, false, true, false, false, false, false. Today that is never asserted, and the row after `OpenMenu 0` is the only one checked after an open. The downward pass ends with menu 0 open, which is the state the following `CloseMenu 0` and the 777 save check expect. The currency change still happens after these opens, so the save assertion still proves that closing saved. At the end of the test I also open each menu in turn and tap `ButtonHome`. Each time, no menu may stay open, because the test only shows this today for menu 3.

For the party slots I add a separate fact rather than loop inside `TeamEquipsMakesLeaderUnequipsAndSorts`. That test later relies on the exact inventory state for its sorting checks, and I do not want to change its setup. The new fact boots, opens menu 0, and for each index of `slotsAlliesObj` runs `ButtonOpenInfo 0`, `ButtonSelecSlot slot`, `ButtonEquip` and `ButtonMakeLeader`. It then expects `allies[slot].Id == 1`, `alliesEquiped[slot] == 1`, only that slot's object active, and `allyLeader == slot`. After `ButtonUnequip` it expects the slot to be empty again, no slot object active, and `allyLeader` back at -1. With slot 3, the leader must read 3, not 1. The party is empty at boot, since the level select test relies on that and the tutorial replay starts from an empty slot 0, so exactly one slot is filled at each check. `alliesEquiped` is probably sized to the party just as `slotsAlliesObj` is. That is the assumption the existing slot-1 checks already make.

The inventory loop runs after the existing stones checks and the close. For each index of `spriteCurrency` it opens the info panel, expects it to be active with `imgCurrencySlot.sprite` being `spriteCurrency[i]` and a non-empty title, and closes it again. I do not assert the title text for other currencies. Only "Summon Stone" is established in the test, and the existing assertion for it stays.

For the quests, the loop goes right after the accept button check. It opens each shelf through `OpenQuestSelector` and expects `On(quests.scrollQuest)` to equal `Only(shelf, length)`. The existing combined assertion only checks shelves 0 and 1, for the single case of shelf 1. After the loop I open shelf 1 and quest 1 again, so the following `ActiveQuest` accepts quest 1 just as before. The later checks that quest 1 drops to 0 and quest 2 becomes 1 therefore keep their meaning.

The level select test is more delicate, because later parts depend on which panels are open. After the reload with `levelCompleted[1] = 4`, only level 2 has a completed level before it. So I assert that `lvlLocked[3]` is active, which also pins that the array reaches index 3 and the loop cannot run empty. I also assert that every later index is active. Then, with menu 8 open, I tap each locked level in both normal and hard mode and check after every tap that neither `m_BuyItems` nor `info` is open. The existing check made only one normal-mode tap on level 3. Those panels stay closed, so the next step, `ButtonNormalMode 2` with an empty party opening `info`, starts from the same state as today.

The star sprites get their own fact. It reads `spriteLevelStars` from the booted scene, and for each index sets `levelCompleted[1]` to that value, reloads the Lobby with `GotoLobby` and a short wait, finds the new `SelecMapManager`, and expects `levelStars[1].sprite` to be `spriteLevelStars[stars]`. The component is looked up after every reload, as the quest and tutorial tests already do. The expected sprite also comes from the fresh component, not the one captured before the loop, so the comparison does not depend on scene assets being shared across loads. For a value of 2, today nothing asserts which sprite level 1 shows. After this, it must be the third entry of the array.

The edge cases are mostly about loops that could silently do nothing. For the menus, the explicit length check prevents that. For the levels, the `lvlLocked[3]` assertion does. The other arrays are indexed at 1 or beyond by the existing tests, so they have at least two entries. None of the new loops change what a test leaves behind for its later assertions. Every existing assert stays with its values.

Taken together, each rule the tests already state about one sample now has to hold at every index the scene provides. A fault that shows up only at an index other than the one sampled today would fail a test.

@@ -2,7 +2,9 @@
  * These tests drive the Lobby through Do in the example's scenes and then read the components'
  * public fields and DataBase. Saved asks the test server over HTTP for this player's stored JSON,
  * so a test can tell whether a tap wrote the state back. On turns an array of GameObjects into
- * their active flags, so a whole menu row can be compared in one assert. Most tests set a DataBase
+ * their active flags, so a whole menu row can be compared in one assert, and Only builds the row
+ * expected when just one object is active, so a loop can check every index and not one sample.
+ * Most tests set a DataBase
  * value, tap, and compare the result with the value they set.
  */
 using System.Linq;
@@ -24,14 +26,31 @@
     /// </summary>
     static bool[] On(GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
 
+    /// <summary>
+    /// The row On should give when only the object at index is active: count flags, all false but that one.
+    /// </summary>
+    static bool[] Only(int index, int count) { return Enumerable.Range(0, count).Select(i => i == index).ToArray(); }
+
     [Fact]
     public void MenusOpenOneAtATimeAndClosingTheTeamOrTheKeeperSaves()
     {
         Boot();
         var menus = Find<ButtonsManager>().menus;
-        Do("ButtonsManager.OpenMenu 0");
-        // Nine menus in all; opening menu 0 leaves every other one closed.
-        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false }, On(menus));
+        // Nine menus in all; opening any one of them, even straight from another open menu, leaves
+        // every other one closed.
+        Assert.Equal(9, menus.Length);
+        for (int i = 0; i < menus.Length; i++)
+        {
+            Do("ButtonsManager.OpenMenu " + i);
+            Assert.Equal(Only(i, menus.Length), On(menus));
+        }
+        // Going back down checks that a lower index also takes over from a higher one; the pass
+        // ends with menu 0 open.
+        for (int i = menus.Length - 1; i >= 0; i--)
+        {
+            Do("ButtonsManager.OpenMenu " + i);
+            Assert.Equal(Only(i, menus.Length), On(menus));
+        }
 
         // The gold is changed after the menu opens and only the later save can carry 777, so
         // finding it in Saved proves that closing saved.
@@ -53,6 +72,13 @@
         Do("ButtonsManager.OpenMenu 3", "ButtonsManager.ButtonHome", "wait 0.5");
         Assert.DoesNotContain(true, On(menus));
         Assert.Contains("\"currency\":[779,", Saved());
+
+        // ButtonHome closes whichever menu is open, not only the inventory.
+        for (int i = 0; i < menus.Length; i++)
+        {
+            Do("ButtonsManager.OpenMenu " + i, "ButtonsManager.ButtonHome");
+            Assert.DoesNotContain(true, On(menus));
+        }
     }
 
     [Fact]
@@ -100,6 +126,31 @@
     }
 
     [Fact]
+    public void EveryPartySlotTakesTheAllyAndCanHoldTheLeader()
+    {
+        Boot();
+        var team = Find<MenuAlliesManager>();
+        Do("ButtonsManager.OpenMenu 0");
+        // Each party slot in turn takes the Brute, makes it leader and gives it up again, so the
+        // slot index, and not only slot 1, is what alliesEquiped and allyLeader follow.
+        for (int slot = 0; slot < team.slotsAlliesObj.Length; slot++)
+        {
+            Do("MenuAlliesManager.ButtonOpenInfo 0", "MenuAlliesManager.ButtonSelecSlot " + slot, "MenuAlliesManager.ButtonEquip",
+                "MenuAlliesManager.ButtonMakeLeader");
+            Assert.Equal(1, InitManager.allies[slot].Id);
+            Assert.Equal(1, DataBase.alliesEquiped[slot]);
+            Assert.Equal(Only(slot, team.slotsAlliesObj.Length), On(team.slotsAlliesObj));
+            Assert.Equal(slot, DataBase.allyLeader);
+
+            Do("MenuAlliesManager.ButtonUnequip");
+            Assert.Null(InitManager.allies[slot]);
+            Assert.Equal(0, DataBase.alliesEquiped[slot]);
+            Assert.DoesNotContain(true, On(team.slotsAlliesObj));
+            Assert.Equal(-1, DataBase.allyLeader);
+        }
+    }
+
+    [Fact]
     public void ShopFillsTheThreeSlotsStacksUsesAndRefundsOnReset()
     {
         Boot();
@@ -147,6 +198,17 @@
         Do("MenuInventario.CloseInfoCurrency");
         Assert.False(inventory.m_infoCurrency.activeSelf);
 
+        // Every currency opens the info panel with its own image and a title, not only the stones.
+        for (int i = 0; i < inventory.spriteCurrency.Length; i++)
+        {
+            Do("MenuInventario.OpenInfoCurrency " + i);
+            Assert.True(inventory.m_infoCurrency.activeSelf);
+            Assert.Same(inventory.spriteCurrency[i], inventory.imgCurrencySlot.sprite);
+            Assert.NotEqual("", inventory.textTitulo.text);
+            Do("MenuInventario.CloseInfoCurrency");
+            Assert.False(inventory.m_infoCurrency.activeSelf);
+        }
+
         // Quest 11 is checked on a Lobby load: at 9999 gold it stays at state 1, and at 10000 it
         // moves to state 2 (completed).
         DataBase.currency[0] = 9999;   // not yet enough
@@ -254,6 +316,15 @@
         Assert.True(quests.objQuest.activeSelf && quests.scrollQuest[1].activeSelf && !quests.scrollQuest[0].activeSelf);
         Assert.Equal("Bone extermination", quests.titleQuest.text);
         Assert.True(quests.buttonAccept.activeSelf);
+
+        // Whichever shelf is picked shows alone.
+        for (int shelf = 0; shelf < quests.scrollQuest.Length; shelf++)
+        {
+            Do("QuestBehaviour.OpenQuestSelector " + shelf);
+            Assert.Equal(Only(shelf, quests.scrollQuest.Length), On(quests.scrollQuest));
+        }
+        // Back to quest 1 on shelf 1, the one accepted next.
+        Do("QuestBehaviour.OpenQuestSelector 1", "QuestBehaviour.OpenInfoQuest 1");
 
         Do("QuestBehaviour.ActiveQuest", "QuestBehaviour.OpenInfoQuest 2", "QuestBehaviour.ActiveQuest");
         // Accepting quest 2 drops quest 1 back to 0, because only one quest may be active at a
@@ -345,10 +416,20 @@
         Assert.Same(select.spriteLevelStars[4], select.levelStars[1].sprite);
         Assert.Same(select.spriteLevelStars[0], select.levelStars[2].sprite);
         Assert.False(select.lvlLocked[2].activeSelf);
-
-        Do("ButtonsManager.OpenMenu 8", "SelecMapManager.ButtonNormalMode 3");   // level 3 is still locked
-        // A locked level opens neither the buy panel nor the info panel.
-        Assert.False(select.m_BuyItems.activeSelf || select.info.activeSelf);
+        // Only level 2 has a completed level before it, so level 3 and every level after it stay
+        // locked.
+        Assert.True(select.lvlLocked[3].activeSelf);
+        for (int level = 3; level < select.lvlLocked.Length; level++) Assert.True(select.lvlLocked[level].activeSelf);
+
+        Do("ButtonsManager.OpenMenu 8");
+        // A locked level opens neither the buy panel nor the info panel, in either mode.
+        for (int level = 3; level < select.lvlLocked.Length; level++)
+        {
+            Do("SelecMapManager.ButtonNormalMode " + level);
+            Assert.False(select.m_BuyItems.activeSelf || select.info.activeSelf);
+            Do("SelecMapManager.ButtonHardMode " + level);
+            Assert.False(select.m_BuyItems.activeSelf || select.info.activeSelf);
+        }
         Do("SelecMapManager.ButtonNormalMode 2");   // no ally in the party
         // An unlocked level with an empty party shows the info panel in place of the buy panel.
         Assert.True(select.info.activeSelf);
@@ -364,6 +445,23 @@
     }
 
     [Fact]
+    public void EveryStarCountDrawsItsOwnSprite()
+    {
+        Boot();
+        // Each stored value of levelCompleted picks the star sprite at that index once the Lobby
+        // starts again, not only 4 and 0.
+        int count = Find<SelecMapManager>().spriteLevelStars.Length;
+        for (int stars = 0; stars < count; stars++)
+        {
+            DataBase.levelCompleted[1] = stars;
+            Do("ButtonsManager.GotoLobby", "wait 0.1");
+            // GotoLobby loads a new scene, so the component is looked up again.
+            var select = Find<SelecMapManager>();
+            Assert.Same(select.spriteLevelStars[stars], select.levelStars[1].sprite);
+        }
+    }
+
+    [Fact]
     public void NoAdsMarkerStaysHiddenWhileTheStoreIsUnpaid()
     {
         Boot();
